The address descriptor comparer has only one notion of equality. Two descriptors for the same register count as different keys as soon as one is read-only and the other is not, or they differ in decimals or signedness. Code that wants to group or deduplicate descriptors by the address they point at therefore gets several entries for one place.

Let whoever creates the comparer choose to disregard read-only state, decimals and signedness, with hash codes that agree with that choice. Data type and length must still count. A comparer created without arguments must behave exactly as it does today, hash values included.

The comparer answers one question: are these two descriptors identical in all sixteen members it knows about. Equals chains the members together with a strict and, and GetHashCode folds the same ones into a running value. That is a sound definition for a registry key, but it is the only one on offer. Among the members in the chain, IsReadOnly, Decimals and IsSigned say how a value is accessed or shown, while DeviceIndex, Index, SubIndex and WordOffset say where it sits. Nothing lets a caller ask about the second group without the first.

The consequence shows with two descriptors that agree on everything except that one is signed and the other is not. Equals reaches its last term, finds true against false and returns false. A set built on this comparer keeps both, although they name one address. The same happens with Decimals of 0 against 2, or with a read-only and a writable view of one register. For grouping reads or spotting double use of an address, that is the wrong answer.

I want this to be a choice made when the comparer is constructed, held in a readonly field. A comparer whose rule could change after a dictionary has been filled would leave entries in buckets that no longer fit their hash, so a settable property is a poor fit. The parameterless constructor has to stay, because ItemRegistry creates its static comparer with no arguments. I keep it as a real constructor that passes false on, instead of giving the new parameter a default value, so that anything needing a true parameterless constructor keeps working too.

A second comparer class would also do the job, but it would repeat the long member list in both methods, and the two copies would have to be kept in step by hand whenever a member is added. The two rules differ in only three members, so a flag inside the existing class is smaller and harder to get wrong. Each of the three comparisons becomes a term that is satisfied straight away when the flag is set, and otherwise compares as it does now, in the same position in the chain.

The hash is the part that must not be forgotten. If Equals ignored IsSigned while GetHashCode still folded it in, two equal descriptors would produce different hashes and a dictionary would usually miss the match. So with the flag set, each of the three steps folds in 0 in place of the member. I prefer that to dropping the steps, because the single expression keeps its shape and the default path runs through the same multiplications and XORs in the same order, which leaves today's hash values untouched.

Take the final step with a running value of 10. The multiplication gives 3970. Today a signed descriptor folds in 1 and yields 3971, while an unsigned one folds in 0 and yields 3970. With the flag set both yield 3970, and Equals returns true for the pair if the rest agrees. Decimals behaves alike: from the same running value of 10, that step gives 3970 for 0 decimals and 3968 for 2 today, and 3970 for both under the relaxed rule. With the flag off, all of these numbers stay as they are.

I deliberately stop at three members. Length stays in the comparison, because a longer read from the same start covers a different range. DataType stays for a similar reason: it probably bears on how much is read, so merging descriptors across data types could hide a real difference. The parameter's documentation should say this outright, since someone could reasonably expect the data type to be ignored as well.

One effect of the relaxed rule deserves care from whoever uses it. When two descriptors match but differ in a disregarded member, a set or dictionary keeps the key that arrived first, so its decimals or read-only state should not be taken as speaking for the whole group. That follows from any looser equality and is not something the comparer can settle. The rule is still a proper equivalence, as it remains a plain member-by-member match over a fixed selection.

Tests should pin down both modes. For a comparer built without arguments, a difference in any one of the three members must still make a pair unequal, and a hash computed from known members should match the present formula. For the relaxed one, pairs differing in each of the three alone, and in all three at once, must be equal with equal hashes, while a difference in Length, DataType or WordOffset must still separate them. The summary at the top also needs rewording, since its claim about sixteen members becomes true only of the default.

@@ -1,7 +1,9 @@
 /*
  * Gives address descriptors value equality so they can key hash-based collections such as
- * dictionaries and sets. Two non-null descriptors match when sixteen of their members match, and
- * the hash folds in those same sixteen, so equal descriptors always land in the same bucket.
+ * dictionaries and sets. By default two non-null descriptors match when sixteen of their members
+ * match. A comparer built to ignore value traits leaves out IsReadOnly, Decimals and IsSigned and
+ * matches on the other thirteen. The hash depends only on the members that Equals looks at, so
+ * equal descriptors always land in the same bucket.
  */
 using System.Collections.Generic;
 using AddressInfos;
@@ -10,6 +12,30 @@
 {
     internal class RegisterDescriptorComparer : IEqualityComparer<IAddressInfo>
     {
+        // Fixed at construction: changing it later would break collections already filled.
+        private readonly bool _ignoreValueTraits;
+
+        /// <summary>
+        /// Creates a comparer that matches descriptors on all sixteen members.
+        /// </summary>
+        public RegisterDescriptorComparer()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a comparer that can treat descriptors of the same address as equal even when
+        /// their values are accessed or shown differently.
+        /// </summary>
+        /// <param name="ignoreValueTraits">
+        /// True to leave IsReadOnly, Decimals and IsSigned out of both equality and hash code.
+        /// DataType and Length still count, because they can bear on how much is read.
+        /// </param>
+        public RegisterDescriptorComparer(bool ignoreValueTraits)
+        {
+            _ignoreValueTraits = ignoreValueTraits;
+        }
+
         #region IEqualityComparer<IAddressInfo> Members
 
         public bool Equals(IAddressInfo a, IAddressInfo b)
@@ -41,14 +67,14 @@
                 && a.SpeedKind() == b.SpeedKind()
                 && a.BitOffset() == b.BitOffset()
                 && a.IsBitAddress() == b.IsBitAddress()
-                && a.IsReadOnly() == b.IsReadOnly()
+                && (_ignoreValueTraits || a.IsReadOnly() == b.IsReadOnly())
                 && a.DeviceIndex() == b.DeviceIndex()
                 && a.Index() == b.Index()
                 && a.SubIndex() == b.SubIndex()
-                && a.Decimals() == b.Decimals()
+                && (_ignoreValueTraits || a.Decimals() == b.Decimals())
                 && a.WordOffset() == b.WordOffset()
                 && a.Length() == b.Length()
-                && a.IsSigned() == b.IsSigned();
+                && (_ignoreValueTraits || a.IsSigned() == b.IsSigned());
         }
 
         public int GetHashCode(IAddressInfo a)
@@ -57,6 +83,8 @@
             // in the default unchecked context. The uint members are cast to int, so values above
             // int.MaxValue fold in as negatives. Example: an AddressType of 2 gives 794, which is
             // then XORed with the TargetId hash.
+            // Members that Equals ignores fold in as 0, so descriptors that differ only in those
+            // members get the same hash, and the default hash keeps the same sequence of steps.
             return (((((((((((((((int)a.AddressType * 397
                 ^ a.TargetId().GetHashCode())
                 * 397 ^ a.RegisterRef().GetHashCode())
@@ -65,14 +93,14 @@
                 ^ a.SpeedKind().GetHashCode()) * 397
                 ^ a.BitOffset())
                 * 397 ^ a.IsBitAddress().GetHashCode())
-                * 397 ^ a.IsReadOnly().GetHashCode())
+                * 397 ^ (_ignoreValueTraits ? 0 : a.IsReadOnly().GetHashCode()))
                 * 397 ^ (int)a.DeviceIndex())
                 * 397 ^ (int)a.Index())
                 * 397 ^ (int)a.SubIndex())
-                * 397 ^ a.Decimals())
+                * 397 ^ (_ignoreValueTraits ? 0 : a.Decimals()))
                 * 397 ^ (int)a.WordOffset())
                 * 397 ^ a.Length())
-                * 397 ^ a.IsSigned().GetHashCode();
+                * 397 ^ (_ignoreValueTraits ? 0 : a.IsSigned().GetHashCode());
         }
 
         #endregion
